The makeup eraser wipes its category the moment it grazes the matching part of the face, so an accidental brush while dragging past clears the makeup just as a deliberate rub does. We want to be able to ask for some real rubbing first: a per-button distance, adjustable on the prefab or from code and measured relative to screen height so it feels alike on every device. Only movement over the matching area should count, and each drag should start afresh. Buttons that do not set a distance must keep clearing at the first touch, exactly as now.

In the present code, OnCCDragMove leaves early when CurMoveType is not m_DefaultDragType, and otherwise asks MakeupClearTool.IsTouchCollider about m_ClearTag. One positive answer is enough to dispatch makeupClearSignal with CurCategory, and every later move event over the area dispatches again. Nothing measures how far the pointer has moved over the area, so a single event that lands on a collider while the player is heading elsewhere has the same effect as a proper scrub.

What is missing is a notion of effort, and the natural measure is the distance the pointer covers while it is over the area. The PointerEventData that OnCCDragMove already receives carries a delta, so no extra position tracking is needed. I considered counting move events, but their number depends on frame rate and on how fast the finger moves, and a slow graze could produce more of them than a quick rub. A timer has the opposite flaw: holding the eraser nearly still would eventually count as rubbing.

Raw pixels would make the same setting feel light on a dense screen and heavy on a small one, so I divide the delta's magnitude by Screen.height. The setting is then a fraction of the screen height. It lives in a serialized field, m_RubDistance, so a prefab can carry its own value, with a public RubDistance property over it for code that builds the button. The property matters because GameMakeupUIControl creates the button through CreateClearButton and then calls SetData, so a value can be set right beside that call, and SetData's signature does not have to change.

The default has to be zero. The caller I know of sets no distance, and a prefab that has no stored value for the field takes the initializer. The comparison is travel greater than or equal to the distance, and with both at zero it passes on the very first touching event, so such a button dispatches on the same events as it does now. A negative value typed into the prefab also passes at once, because travel never goes below zero, so it needs no special handling.

The move that enters the area is the awkward case. Its delta covers the way in, and on a fast swipe most of that lies outside the face part. Counting it would let one long jump satisfy the whole distance, which is precisely the graze I want to ignore. So I remember in m_IsOverArea whether the previous move was already over the area, and add travel only if it was. The flag drops when the pointer misses the collider, and also when the early return for another move type is taken, since movement made in that state is not rubbing either.

Leaving the area does not discard the travel gathered so far. People scrub back and forth across an edge, and losing progress at every crossing would make small areas frustrating. Both the travel and the flag are reset in OnStartDarg, so a half-finished rub never carries into the next drag. Once the distance is reached, each further move over the area dispatches for the rest of that drag, which keeps the repeated signal that listeners probably already cope with.

Take a screen 1000 pixels high and three consecutive moves over the area with deltas of 10, 20 and 30 pixels. The present lines dispatch three times. With RubDistance at 0 the new lines also dispatch three times. With 0.04 the first move only marks the area as entered and leaves travel at 0, the second brings it to 0.02, and the third brings it to 0.05 and dispatches, giving one signal in total.

A test should pin down that sequence for both settings. It should also check that a single long move into the area with a positive distance dispatches nothing, that travel survives leaving and re-entering the area, and that a new drag starts from zero. The class comment says every move over the collider dispatches, which stops being true for a button with a distance, so it needs to mention the rub distance too.

@@ -2,8 +2,9 @@
  * An eraser button that is dragged over the character to clear one category of makeup. SetData
  * stores the category and maps it to a face-area tag. On drag start the scene manager is found
  * once and cached, the camera switches to the character, and the category animation plays. Each
- * drag move over a collider carrying that tag dispatches MakeupClearSignal with the category. Drag
- * end stops the guide and the animation and sets one on the parent MakeupNewControl.
+ * drag move over a collider carrying that tag dispatches MakeupClearSignal with the category, once
+ * the pointer has rubbed the area for RubDistance in this drag (zero clears at the first touch).
+ * Drag end stops the guide and the animation and sets one on the parent MakeupNewControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
 	private TallenorMakeupCategory CurCategory;
 
     private Game.GameMakeupFaceAndEyeSceneManage manager;
+
+    // Rubbing needed before makeup clears, as a fraction of the screen height.
+    [SerializeField]
+    private float m_RubDistance = 0f;
+
+    // Travel over the matching area in the current drag, in the same unit.
+    private float m_RubTravel;
+    // Whether the previous drag move was already over the matching area.
+    private bool m_IsOverArea;
+
+    /// <summary>
+    /// How far the pointer must rub over the matching area in one drag before the makeup clears,
+    /// as a fraction of the screen height. Zero clears at the first touch.
+    /// </summary>
+    public float RubDistance {
+        get { return m_RubDistance; }
+        set { m_RubDistance = value; }
+    }
 
 	public static MakeupClearButton CreateClearButton(Transform parent ) {
 		MakeupClearButton button = TallenorLoad.InstantiateOrCreate<MakeupClearButton>("prefabs/makeup_item_clear",parent,TallenorLoad.TransStayOption.Non);
@@ -64,6 +83,9 @@
 	protected override void OnStartDarg()
 	{
 		base.OnStartDarg();
+        // Every drag has to rub the full distance again.
+        m_RubTravel = 0f;
+        m_IsOverArea = false;
         // The lookup runs only while no manager is cached, and drag start needs a
         // GameMakeupFaceAndEyeSceneManage in the scene.
         if (manager == null)
@@ -78,10 +100,20 @@
 		base.OnCCDragMove(eventData);
 
 		// Only the default drag type clears; other move types skip the collider test.
-		if(CurMoveType != m_DefaultDragType) return;
+		if(CurMoveType != m_DefaultDragType || !MakeupClearTool.IsTouchCollider(m_ClearTag))
+		{
+			m_IsOverArea = false;
+			return;
+		}
 
-        // Dispatches on every move event while the pointer stays over a matching collider.
-        if (MakeupClearTool.IsTouchCollider(m_ClearTag))
+        // The move that enters the area does not count, as its travel may lie mostly outside.
+        if (m_IsOverArea)
+            m_RubTravel += eventData.delta.magnitude / Screen.height;
+        m_IsOverArea = true;
+
+        // Once rubbed enough, dispatches on every move event while the pointer stays over a
+        // matching collider.
+        if (m_RubTravel >= m_RubDistance)
 		    makeupClearSignal.Dispatch(CurCategory);
 	}
 
